The editable native model view model announces every property and error change the moment it is raised. A bulk operation that touches the same property several times makes every subscriber refresh each time, often while the model is only half updated. Callers should be able to mark the start and end of such an operation, nested if needed. Notifications raised in between are held back and delivered once per property name at the outermost end, property changes before error changes. An unmatched end is an error, and disposal drops whatever is pending. Outside such an operation nothing changes.

Today RaisePropertyChanged does one thing: it builds a PropertyChangedEventArgs for the name and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. There is no state between the two calls, so ten raises for one property mean ten trips through every subscriber. For a binding engine that is ten reads of a value that, on this class, probably comes from the native model each time.

The cost is only half of the concern. When an operation sets several related values, a subscriber that reacts to the first notification reads the others before they are updated. Neither raise method offers a way to say that more is coming, so the only workaround is for each derived class to avoid calling them until it is finished, which is hard if the raises come from the setters themselves.

I want an explicit bracket on the base class, BeginNotificationBatch and EndNotificationBatch, with a depth counter so that a bulk operation can call another one. While the depth is above zero, the two public raise methods record the name instead of raising. When the depth returns to zero the recorded names go out. With no batch open, DeferNotification returns false and both methods make exactly the raise call they make now.

Take a concrete sequence: RaisePropertyChanged with "Offset", "Offset" and "Name", then RaiseErrorsChanged with "Offset" twice. Today that yields five events, in that order. Wrapped in a batch it yields nothing until the end, then PropertyChanged for "Offset", PropertyChanged for "Name", and ErrorsChanged for "Offset". Three events, all raised after the operation has finished its work, so a handler that reads either property sees the final state.

I considered one combined queue that keeps the relative order of property and error notifications. With duplicates collapsed, that order is already partly lost, since a name keeps only its first position. Two lists are simpler, and sending property changes first gives a clear rule: by the time a subscriber asks about errors, it has already been told which values moved. Within each list, the order of first occurrence is kept.

Another route is to put the deferral inside raise_PropertyChanged and raise_ErrorsChanged, the protected virtual methods. I prefer the outer methods. A derived class that calls the protected ones directly passes its own sender and event arguments, and a queue of names would lose both. It also lets the closing call use those same protected methods to deliver, so an override of raise_PropertyChanged still sees every notification that goes out. An override of RaisePropertyChanged that ends in the base call takes part in batching without knowing about it.

A null or empty name conventionally means that all properties changed. I do not treat it specially: it is recorded like any other name, and List.Contains copes with null. It would be tempting to drop every other name once such an entry is pending, but a handler that compares the name with a fixed string would then miss its own property. Sending a few redundant events is the safer choice.

Raises may arrive from a different thread than the one that opened the batch, so the depth and both lists sit behind a private lock object. The names are copied to arrays and the lists cleared under that lock, while the handlers run outside it. That matters for reentrancy as well: a handler that raises another property during delivery finds the depth at zero and goes through immediately, and it can open a batch of its own. One visible consequence is that a name raised on another thread during a batch is delivered on the thread that closes it.

Calling the end method with no batch open throws InvalidOperationException. Silently ignoring it would hide a bracket closed twice, and with nesting the extra call could close someone else's outer batch early, which is much harder to trace. If a handler throws during delivery, the exception propagates from the end method and the names after it are not delivered. That resembles a plain run of raise calls, where an exception also stops whatever follows, so I see no reason to collect exceptions.

Disposal needs a decision, because a batch can still be open when the view model goes away. Destruct detaches the registered destroyers and invokes them, and a destroyer may itself raise. Delivering pending names afterwards would invite subscribers to read a model that is being torn down. So Destruct discards both lists once the destroyers have run, in a finally so that a throwing destroyer does not leave names behind. Its exception still propagates. The depth stays as it is, so a caller whose end call sits in a finally block after disposal gets a quiet close and not an unmatched error.

EditableMethodTypeViewModel derives from this class, and nothing it can rely on changes shape: both raise methods keep their signatures, and the new members are additions. Any derived class that happens to declare a method with the same name would get a hiding warning, which still has to be checked but seems unlikely given how specific the names are. The header comment says that the class raises both events, so it has to mention the batch too.

Tests should pin down the sequence above with its exact three events, and the same five calls without a batch giving five. A nested case should open two batches, raise "Offset", close one and see nothing, then close the second and see one event. Further cases are an end without a begin throwing, a raise from inside a handler during delivery arriving at once, and a batch with a pending name that is disposed and then closed without any event or exception. The last one is worth repeating with a registered destroyer that throws.

@@ -1,6 +1,7 @@
 /*
  * Base view model over an editable native model. It owns the native model wrapper and a model
- * observer wrapper, raises PropertyChanged and ErrorsChanged, and exposes the raw editable
+ * observer wrapper, raises PropertyChanged and ErrorsChanged, either at once or coalesced by
+ * property name at the end of a notification batch, and exposes the raw editable
  * interface pointer. Derived classes register parameterless teardown actions. Disposal runs those
  * actions once, in the order they were added, and only then releases the observer and finally the
  * native model.
@@ -8,6 +9,7 @@
 namespace ManagedUI.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -27,6 +29,11 @@
 		private readonly global::EditableModelObserverPtr m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		// Guards the batch depth and both lists of pending names. Never held while handlers run.
+		private readonly object m_BatchLock = new object();
+		private int m_BatchDepth;
+		private readonly List<string> m_PendingPropertyNames = new List<string>();
+		private readonly List<string> m_PendingErrorNames = new List<string>();
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			// Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -57,7 +64,10 @@
 		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!DeferNotification(m_PendingPropertyNames, propertyName))
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
@@ -85,7 +95,72 @@
 		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!DeferNotification(m_PendingErrorNames, propertyName))
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+		// Holds back notifications until the matching EndNotificationBatch. Batches can be nested.
+		public void BeginNotificationBatch()
+		{
+			lock (m_BatchLock)
+			{
+				m_BatchDepth++;
+			}
+		}
+		// Closing the outermost batch raises each pending name once, in the order of its first
+		// occurrence, with all property changes before the error changes.
+		public void EndNotificationBatch()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock (m_BatchLock)
+			{
+				if (m_BatchDepth == 0)
+				{
+					throw new InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+				}
+				m_BatchDepth--;
+				if (m_BatchDepth > 0)
+				{
+					return;
+				}
+				propertyNames = m_PendingPropertyNames.ToArray();
+				errorNames = m_PendingErrorNames.ToArray();
+				DiscardPendingNotifications();
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			foreach (string errorName in errorNames)
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+			}
+		}
+		// Returns false when no batch is open, in which case the caller raises the event itself.
+		private bool DeferNotification(List<string> pendingNames, string propertyName)
+		{
+			lock (m_BatchLock)
+			{
+				if (m_BatchDepth == 0)
+				{
+					return false;
+				}
+				if (!pendingNames.Contains(propertyName))
+				{
+					pendingNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+		private void DiscardPendingNotifications()
+		{
+			lock (m_BatchLock)
+			{
+				m_PendingPropertyNames.Clear();
+				m_PendingErrorNames.Clear();
+			}
 		}
 		[Browsable(false)]
 		public unsafe global::IMeshOffsetManager.IEditableMethodType* RawNativeModel
@@ -115,7 +190,16 @@
 			// exception propagates to Dispose.
 			Action destroyer = m_PropertyDestroyer;
 			m_PropertyDestroyer = null;
-			destroyer?.Invoke();
+			try
+			{
+				destroyer?.Invoke();
+			}
+			finally
+			{
+				// Names still pending in an open batch are dropped, so closing it later does not
+				// send subscribers back to a disposed model.
+				DiscardPendingNotifications();
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
